On the tail pipe fittings page, a section's branched, straight, elbow, butterfly and gate entries can only be set one at a time. A user who wants a section with no fittings has to zero five separate fields, and missing one leaves a stray fitting in the section's input. The page's view model should offer a single "No fittings" choice that stands for all five being zero for the current section, available under the same condition as the rest of the fittings input. The misc entry, the connection choice and the existing entries must keep behaving as they do now.

The page describes a tail pipe section's fittings through five spin boxes, and the comment above them pairs boxes 5 down to 1 with BRANCHED, STRAIGHT, ELBOWS, BUTTERFLY and GATE. Each box stands on its own. Nothing in the view model treats the five as one state, so "this section has no fittings" can only be expressed by setting every field separately and checking that none was missed.

The view model already has a construct that suits this. The connection choice is a multi-map: it names a variable on a data path and offers options that each pair a value with that variable. It uses only one variable, but Variables is a collection, and so is the list of values under an option. One option tied to five variables is therefore a natural use of the same type, and it needs no new mechanism.

I considered a method that writes zero to the five properties. That does not fit well here, because the getters return plain object through GetValue and the class is otherwise purely declarative. A method would have to know what those objects are and how to write to them, and the page would need a handler to call it. A declaration keeps the new choice in the form the page already binds to, and it can also show that a section has no fittings, which a one-way action cannot.

The new declaration is chkNoFittings_MultiMap. Its variables run from chkNoFittings_var1 to chkNoFittings_var5, and I number them to match the spin boxes, so var1 is on TA_GATE and var5 is on TA_BRANCHED. The spin box comment already warns that the numbers do not follow the order of the table names, and a second numbering scheme would make that worse. Every path ends in .@TaSecNo, so the choice concerns only the section currently selected.

Take a section with 4 elbows, 2 gate valves and zero in the other three fields. Today the user has to find both non-zero boxes and set each to 0. With the new choice, the single option pairs all five variables with 0. While elbows is 4 and gate is 2 the option does not describe the section, so it should not appear selected. Picking it should give 0 in all five fields. If the user later sets elbows to 1, the values differ from the option again and it should no longer apply. The matching and writing are done by the multi-map type, so this is probably how it behaves, given how the connection choice is declared.

The less certain case is a field that has never been filled in. The option pairs each variable with the text 0, and an empty entry is probably not the same as that, so a fresh section with blank fields may not show the option as selected. I think that is acceptable, since blank and an explicit zero are different input and the page should not claim otherwise. Picking the option then states zero explicitly. It still has to be checked that the text 0 is accepted for these fields, because the connection field holds words and not numbers.

I leave the misc entry out on purpose. It has its own group box state, and the choice is about the five counted fittings. Clearing a value the user typed in another frame would be a surprise, and the caption "No fittings" would not explain it. The comment on the new declaration says so, because someone reading it later could easily take the omission for an oversight.

The choice has to be enabled exactly when the fittings are, which means the TAILSEC path for the current TaSecNo. That literal already stands in three enable tests, and the comment on fraFittings_state warns that changing one path alone would split them. A fourth copy would make the warning harder to honour. I put the path in one private constant, SectionEnabledPath, and let all four tests read it. For section 3, say, the fittings group, the connection choice and the misc group test the same TAILSEC path as before, because the string is identical.

It matters that this is a const and not a static readonly field. The declarations are static fields initialised in textual order, and a readonly string placed below one of them would still be null when that declaration is built. A compile-time constant carries no such ordering risk, wherever it sits. It is private because nothing outside the class has a reason to use it.

Three comments need attention. The header speaks of the connection choice and three enable tests, which stops being accurate, so it now speaks of both multi-maps and the shared enable path. The remark on fraFittings_state loses its purpose once the path is shared, so its content moves to the constant. The spin box comment gains a note that the new choice works on the same five fields, since a path changed in one place has to change in the other. I leave those five paths as literals, because each names one field and the rest of the input paths are written that way.

For anyone using the class, the visible difference is one more public property with its declaration. No existing name or type changes, so the page that sets its ViewModelType to this class keeps compiling and working as it is. The page's markup has to bind a control to the new property before a user sees the choice, and the caption's resource key probably needs an entry beside the existing ones. The literal caption is given as well, as it is for the connection options.

A test should pin down that the choice has exactly five variables on the five fittings paths, that its option gives every one of them 0, and that each Variable string matches a declared Name, since a mistyped name would compile without complaint. It should also confirm that the four enable tests share one path. On a running page I would check that picking the option leaves the misc entry alone, and that switching to another section shows that section's own state.

@@ -1,7 +1,7 @@
 /*
  * Declares the properties of a page whose inputs are keyed by the TaSecNo parameter. Most data
- * paths here, including every spin box, the misc entry, the connection choice and the three enable
- * tests, end with ".@TaSecNo", so they carry that parameter as their last segment. The mnuTaSecNo
+ * paths here, including every spin box, the misc entry, both multi-maps and the shared enable
+ * path, end with ".@TaSecNo", so they carry that parameter as their last segment. The mnuTaSecNo
  * pair links a collection over "@main.Input.TA_LENGTH" to the parameter declaration. Getters
  * return each declaration's value untyped through GetValue.
  */
@@ -13,22 +13,25 @@
     public class MMPresRelief_TailPi_Fittin_ViewModel : MMTabPageViewModel
     {
         /// <summary>
-        /// This enable test uses the same path as ogrConnection_MultiMap and fraMiscLD_state, so
-        /// all three follow one TAILSEC value for the current TaSecNo; changing one path alone
-        /// would split them.
-        /// </summary>
+        /// The path read by every enable test on this page, so fraFittings_state,
+        /// chkNoFittings_MultiMap, ogrConnection_MultiMap and fraMiscLD_state all follow one TAILSEC
+        /// value for the current TaSecNo.
+        /// </summary>
+        private const string SectionEnabledPath = "@main.CC Nodes.TAILSEC.@TaSecNo";
+
         public static readonly CxvPropertyDeclaration fraFittings_state_Property = CxvPropertyDeclaration.Register("fraFittings_state", typeof(MMPresRelief_TailPi_Fittin_ViewModel), new CxvGroupBoxProperty
         {
             IsEnabledCondition = new CxvLogicalTest
             {
-                DataPath = "@main.CC Nodes.TAILSEC.@TaSecNo"
+                DataPath = SectionEnabledPath
             }
         });
 
         /// <summary>
         /// Spin boxes 5 down to 1 pair with BRANCHED, STRAIGHT, ELBOWS, BUTTERFLY and GATE, in that
         /// order. The numbers do not follow the order of the table names, so match on the full name
-        /// when editing.
+        /// when editing. chkNoFittings_MultiMap works on the same five fields, so a path changed here
+        /// has to change there too.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMSpinBox5_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox5_var1", typeof(MMPresRelief_TailPi_Fittin_ViewModel), new CxvVariableProperty
         {
@@ -53,6 +56,64 @@
         public static readonly CxvPropertyDeclaration MMSpinBox1_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox1_var1", typeof(MMPresRelief_TailPi_Fittin_ViewModel), new CxvVariableProperty
         {
             DataPath = "@main.Input.TA_GATE.@TaSecNo"
+        });
+
+        /// <summary>
+        /// A multi-map over the five spin box fields for the current TaSecNo, with a single option
+        /// that pairs every one of them with 0. The variable numbers follow the spin box numbers.
+        /// The misc entry is not a counted fitting and is deliberately left out.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration chkNoFittings_MultiMap_Property = CxvPropertyDeclaration.Register("chkNoFittings_MultiMap", typeof(MMPresRelief_TailPi_Fittin_ViewModel), new CxvMultiMapProperty
+        {
+            Variables =
+            {
+                new CxvMultiMapVariable
+                {
+                    Name = "chkNoFittings_var1",
+                    DataPath = "@main.Input.TA_GATE.@TaSecNo"
+                },
+                new CxvMultiMapVariable
+                {
+                    Name = "chkNoFittings_var2",
+                    DataPath = "@main.Input.TA_BUTTERFLY.@TaSecNo"
+                },
+                new CxvMultiMapVariable
+                {
+                    Name = "chkNoFittings_var3",
+                    DataPath = "@main.Input.TA_ELBOWS.@TaSecNo"
+                },
+                new CxvMultiMapVariable
+                {
+                    Name = "chkNoFittings_var4",
+                    DataPath = "@main.Input.TA_STRAIGHT.@TaSecNo"
+                },
+                new CxvMultiMapVariable
+                {
+                    Name = "chkNoFittings_var5",
+                    DataPath = "@main.Input.TA_BRANCHED.@TaSecNo"
+                }
+            },
+            Options =
+            {
+                new CxvMultiMapOption
+                {
+                    Display = "No fittings",
+                    DisplayResourceKey = "MMPresRelief_TailPi_Fittin_ViewModel__CxvMultiMapOption_Display_No_fittings",
+                    Value = "chkNoFittings_MultiMapOption_1",
+                    Values =
+                    {
+                        new CxvMultiMapValue { Variable = "chkNoFittings_var1", Value = "0" },
+                        new CxvMultiMapValue { Variable = "chkNoFittings_var2", Value = "0" },
+                        new CxvMultiMapValue { Variable = "chkNoFittings_var3", Value = "0" },
+                        new CxvMultiMapValue { Variable = "chkNoFittings_var4", Value = "0" },
+                        new CxvMultiMapValue { Variable = "chkNoFittings_var5", Value = "0" }
+                    }
+                }
+            },
+            IsEnabledCondition = new CxvLogicalTest
+            {
+                DataPath = SectionEnabledPath
+            }
         });
 
         /// <summary>
@@ -111,7 +172,7 @@
             },
             IsEnabledCondition = new CxvLogicalTest
             {
-                DataPath = "@main.CC Nodes.TAILSEC.@TaSecNo"
+                DataPath = SectionEnabledPath
             }
         });
 
@@ -119,7 +180,7 @@
         {
             IsEnabledCondition = new CxvLogicalTest
             {
-                DataPath = "@main.CC Nodes.TAILSEC.@TaSecNo"
+                DataPath = SectionEnabledPath
             }
         });
 
@@ -161,6 +222,8 @@
 
         public object MMSpinBox1_var1 { get { return GetValue(MMSpinBox1_var1_Property); } }
 
+        public object chkNoFittings_MultiMap { get { return GetValue(chkNoFittings_MultiMap_Property); } }
+
         public object ogrConnection_MultiMap { get { return GetValue(ogrConnection_MultiMap_Property); } }
 
         public object fraMiscLD_state { get { return GetValue(fraMiscLD_state_Property); } }
